An illness report summary carries the dates of its investigation, its comments and its closing, but it cannot say how far the report has come or how long it has been open. Every screen or list has to work that out from raw dates and may answer differently. The summary should tell whether a report is just reported, investigated, commented on by both reviewers, or closed. It should also give the number of calendar days open, ending at closure, or unknown without a starting date. The data sent and received must stay exactly as it is.

The class is a plain data contract. It has an investigation date, a closed date, a comment date for each of the two reviewers, and a created date, all of them nullable. Together they describe the progress of a report, yet nothing in the class draws a conclusion from them. Anyone who wants to know whether a report still waits for something has to know which dates matter and in which order. Because that rule is written nowhere, two readers of the same record can easily reach different answers.

The class is the natural home for the rule, since it holds every value the rule needs. I know that a view model, IllnessReportSummaryViewModel, wraps this entity, and that an illness summary view model also handles one. Putting the logic in either would leave the other without it or invite a second copy. A derived answer on the contract type serves both, and it can be checked with nothing more than a filled-in object.

The main design choice is between another transmitted member and something computed on demand. A stored stage would be a second source of truth beside the dates, and the sender would have to fill it. The comment above ReportID already warns that serialized names follow property names and that the sender must spell them the same way, so a new transmitted member has a cost on both sides. I therefore compute everything and put no DataMember on it. I also use methods and not read-only properties. The data contract serializer would skip unmarked properties anyway, but the view model base probably looks at the entity's properties in some generic way, and methods leave the property set exactly as it is.

For the stage I want a small enum with four values in order: Reported, Investigated, Commented, Closed. An enum is better than a text because a caller can compare and sort it and choose its own wording. I keep a single value for the comments and do not split it per reviewer, because nothing in these members says which reviewer goes first, and inventing an order would be worse than leaving it out. That the investigation comes before the comments, and both before closing, is my inference from the data. It is probably how the process runs, but it should be confirmed with whoever owns it.

The investigation counts as done when InvestigateDate has a value. An investigator's name on its own only says who is responsible, so I do not let it move the stage. Comments need more care. Text and date are separate members, so a record can have text and no date, or a date and no text. I accept either as evidence that the reviewer has responded. Demanding the date would ignore a comment that is plainly there, and demanding the text would ignore a reviewer who signed off without remarks. Text made only of blanks does not count.

When the members disagree, the stage needs a predictable answer. A closed date wins on its own, even if the investigation date or a comment is missing, because a closed report is not waiting for anyone. Otherwise the stage never jumps over a gap: with both comments present and no investigation date the answer is Reported, so the missing investigation stays visible. With an investigation date and only one comment it is Investigated.

The number of days open starts at ReportDate and falls back to CreatedDate when that is null. With neither there is no honest number, so the result is null and not zero, which matches how the dates themselves express absence. It ends at ClosedDate, or at a day the caller passes in while the report is open. Passing the day in, and not reading the clock inside the class, keeps the result repeatable and lets the caller decide whose calendar applies. I compare date parts only, since people count days and not spans of twenty-four hours. A ship's date can run ahead of the office's, so a count below zero is raised to zero.

Take a report dated 3 March 2024 at 22:00, investigated on 10 March, with the text "Seen" in MsqComments and no date beside it, and nothing from the fleet manager. Today the object offers only those raw values. With the new methods, asked on 15 March at 08:00, it gives Investigated and 12 days, where cutting the elapsed time down to whole days would give 11. Once FleetManagerCommentDate is set to 14 March, the stage becomes Commented, although the first comment still has no date.

If the same report is closed on 13 March, the stage is Closed and the count stays at 10 days whatever day is passed in. An object with nothing filled in gives Reported and null days. Reported is thus the resting value and does not prove that a starting date exists, which I find acceptable because the day count exposes that gap separately.

Tests should pin the four stages, a closed date with everything else empty, both comments without an investigation, and one comment of two. They should cover a comment given by text only, by date only and by blanks only. For the days they should cover the fallback to the created date, the null result, the fixed count after closing and the floor at zero. One more test should serialize a filled summary and confirm that the new answers do not appear in the output, since that promise matters most to the other side. The opening comment of the file should also mention the methods, because it now describes the class as data only.

@@ -2,12 +2,26 @@
  * Summary view of one illness record. It holds ids and dates, classification, creator, master and
  * safety officer names, and investigator data. Comment fields come with their own dates, alongside
  * linked Mmr data and parent and report ids.
+ * The methods derive from these members how far the record has come and how long it has been
+ * open. They are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
 {
+    /// <summary>
+    /// How far an illness record has come, in the order the steps are taken. The value is worked
+    /// out from the record and is not sent with it.
+    /// </summary>
+    public enum IllnessReportStage
+    {
+        Reported,
+        Investigated,
+        Commented,
+        Closed
+    }
+
     [DataContract]
     public class IllnessReportSummary
     {
@@ -54,6 +68,14 @@
         [DataMember]
         public DateTime? ClosedDate { get; set; }
         /// <summary>
+        /// The investigation counts as done once it has a date. An investigator's name alone only
+        /// tells who is responsible.
+        /// </summary>
+        public bool IsInvestigated()
+        {
+            return InvestigateDate.HasValue;
+        }
+        /// <summary>
         /// Comment text and its date are separate members: MsqComments goes with MsqCommentDate,
         /// and FleetManagerComments with FleetManagerCommentDate.
         /// </summary>
@@ -67,6 +89,14 @@
         public DateTime? MsqCommentDate { get; set; }
         [DataMember]
         public DateTime? FleetManagerCommentDate { get; set; }
+        /// <summary>
+        /// True once both comments are given. Either the text or the date is enough for each.
+        /// </summary>
+        public bool HasBothComments()
+        {
+            return IsCommentGiven(MsqComments, MsqCommentDate)
+                && IsCommentGiven(FleetManagerComments, FleetManagerCommentDate);
+        }
         [DataMember]
         public string MmrId { get; set; }
         [DataMember]
@@ -81,6 +111,20 @@
         public string ReportTitle { get; set; }
         [DataMember]
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// Calendar days from the report date, or the created date if there is none, to the closed
+        /// date, or to the given day while the record is open. Null if no start date is known.
+        /// </summary>
+        public int? GetDaysOpen(DateTime today)
+        {
+            DateTime? start = ReportDate ?? CreatedDate;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            DateTime end = ClosedDate ?? today;
+            return Math.Max(0, (end.Date - start.Value.Date).Days);
+        }
         [DataMember]
         public string ImrMSQ { get; set; }
         [DataMember]
@@ -91,5 +135,26 @@
         /// </summary>
         [DataMember]
         public string ReportID { get; set; }
+        /// <summary>
+        /// The furthest step reached with no earlier one left out. A closed date settles it alone,
+        /// whatever else is missing.
+        /// </summary>
+        public IllnessReportStage GetStage()
+        {
+            if (ClosedDate.HasValue)
+            {
+                return IllnessReportStage.Closed;
+            }
+            if (!IsInvestigated())
+            {
+                return IllnessReportStage.Reported;
+            }
+            return HasBothComments() ? IllnessReportStage.Commented : IllnessReportStage.Investigated;
+        }
+
+        private static bool IsCommentGiven(string text, DateTime? date)
+        {
+            return date.HasValue || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
